Intersecting two sets of islands runs a full clipper pass for every pair, even when the two islands lie nowhere near each other and the answer can only be empty. The overloads for polygons and segments do the same when subject and clip are far apart. With many scattered islands, most of that work produces nothing. Intersections whose inputs clearly cannot meet should cost close to nothing, while every other input, including shapes that only touch, gives exactly the results and order it gives today. Signatures stay as they are.

The island overload of Intersect is a plain double loop: for each first island and each second island it calls the polygon list overload and keeps the result only if its Count is not zero. That inner call has no shortcut. It creates a PolygonClipper, adds both sets of paths, creates a PolygonTree, and only then learns whether there is anything to return. The number of clipper runs is therefore the product of the two island counts, whatever the geometry looks like.

For islands scattered over a plane, most pairs are probably far apart, and for those the whole run exists only to produce an empty list that the Count check throws away. The single-polygon overload starts straight away with a new PolygonClipper, and the segment overload builds its two-point paths and hands them to the clipper unconditionally. So the same waste occurs when a caller goes to those directly.

The cheapest test that is certain to be right is a comparison of axis-aligned boxes. If one box ends strictly before the other begins, on either axis, no point can belong to both shapes, so an intersection must be empty. The reverse does not hold, because overlapping boxes say nothing certain, and in that case I still let the clipper decide. The test can only skip work whose answer is already known.

I put the box in a small private struct, IntersectBounds, which takes the minimum and maximum of X and Y over all points in a list of paths. In the island overload I build the boxes for the second islands once, before the loops, and one box per first island inside the outer loop. A distant pair then costs a few integer comparisons rather than a walk over its points. Placing the check only inside the polygon list overload would be simpler, but every pair would then rescan both islands, which is wasteful when the same second island comes back for each first one.

The polygon list overload still gets its own check, since it is public and can be called without going through islands. The price is that a pair whose boxes overlap has its points scanned once more before clipping. That scan is linear and allocates nothing, so I accept it; it should be small next to the clipping that follows. Avoiding it would need a second, unchecked entry point, and I do not think that is worth the extra surface.

Take a first island that is a square from (0,0) to (1000,1000) and a second that is a square from (5000,0) to (6000,1000). Under the present lines the pair builds a clipper and a tree, executes, gets nothing, and is dropped by the Count check. Under the new lines the first box has a maximum X of 1000 and the second a minimum X of 5000; 1000 is less than 5000, so the loop moves on to the next pair. The result list is the same in both cases: nothing is added to it.

Now move the second square so that it starts at X 1000 and shares an edge with the first. The comparison is 1000 less than 1000, which is false, so the pair goes to the clipper exactly as it does now. I use strict comparisons for this reason. Whatever the clipper makes of touching shapes, and particularly of an open segment lying along a clip edge, remains its decision, and I have no wish to settle that question in a performance change.

Null and empty inputs need some care. I do not want the box to alter what the clipper does with them, whether that is an exception or an empty answer. The struct treats null lists as having no points, which leaves its minimum above its maximum, and IsApartFrom returns false whenever either box is in that state. Such inputs therefore reach AddPath as before. What AddPath then does with a null still has to be checked, but it is not something this work changes.

For segments I considered dropping each segment whose own box misses the clip, which would help when only a few of many segments are close. I leave that out. The order of the returned pieces probably depends on the set of paths the clipper receives, and callers may rely on that order. Comparing one box around all segments with the clip box skips the run only when nothing at all can be returned, so it cannot reorder anything. The order of island results is likewise safe, because the loops still visit pairs in the same sequence.

Tests should pin down separated pairs on each side, on X and on Y, all giving empty results; touching and overlapping squares giving what they give today; and a concave shape whose box contains the other polygon without meeting it, which must still go through the clipper and come back empty. A mixed set of near and far islands should keep its output order. The opening comment says each Intersect runs a PolygonClipper, which stops being true, so I correct it along with the island summary.

@@ -5,8 +5,8 @@
  * polygons whose summed squared edge lengths and shoelace area both fall under thresholds. The
  * CleanPolygons overloads apply this to each polygon or island and drop what comes back empty. The
  * segment-based ClearPolygon turns segments into points, clips corners and rebuilds segments in
- * place. Each Intersect runs a PolygonClipper, reads results from a PolygonTree, then cleans them
- * with distance 2.
+ * place. Each Intersect returns empty when the bounding boxes of its inputs lie apart. Otherwise it
+ * runs a PolygonClipper, reads results from a PolygonTree, then cleans them with distance 2.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +368,46 @@
         }
 
         /// <summary>
-        /// Intersects every first island with every second island and drops empty results. Each
+        /// Box around all points of some paths. Null or empty paths give a box without points, which
+        /// is never apart from another one, so such inputs still reach the clipper.
+        /// </summary>
+        private readonly struct IntersectBounds
+        {
+            private readonly long _minX = long.MaxValue;
+            private readonly long _minY = long.MaxValue;
+            private readonly long _maxX = long.MinValue;
+            private readonly long _maxY = long.MinValue;
+
+            public IntersectBounds(List<List<ScaledPoint>> paths)
+            {
+                foreach (var path in paths ?? [])
+                {
+                    foreach (var point in path ?? [])
+                    {
+                        _minX = Math.Min(_minX, point.X);
+                        _minY = Math.Min(_minY, point.Y);
+                        _maxX = Math.Max(_maxX, point.X);
+                        _maxY = Math.Max(_maxY, point.Y);
+                    }
+                }
+            }
+
+            // Strict comparisons: boxes that only touch are not apart.
+            public bool IsApartFrom(IntersectBounds other)
+            {
+                if (_minX > _maxX || other._minX > other._maxX)
+                {
+                    return false;
+                }
+
+                return _maxX < other._minX || other._maxX < _minX
+                       || _maxY < other._minY || other._maxY < _minY;
+            }
+        }
+
+        /// <summary>
+        /// Intersects every first island with every second island, skipping pairs whose bounding
+        /// boxes lie apart, and drops empty results. Each
         /// result then goes through SplitPolygonSet, which may yield several islands, and all of
         /// them are flattened into one list.
         /// </summary>
@@ -388,11 +427,20 @@
 
             var result = new List<List<List<ScaledPoint>>>();
 
+            // Built once, so a distant pair costs a comparison instead of a clipper run.
+            var secondBounds = secondIslands.Select(island => new IntersectBounds(island)).ToList();
+
             foreach (var firstIsland in firstIslands)
             {
-                foreach (var secondIsland in secondIslands)
-                {
-                    var intersectedPolygons = firstIsland.Intersect(secondIsland);
+                var firstBounds = new IntersectBounds(firstIsland);
+                for (int i = 0; i < secondIslands.Count; i++)
+                {
+                    if (firstBounds.IsApartFrom(secondBounds[i]))
+                    {
+                        continue;
+                    }
+
+                    var intersectedPolygons = firstIsland.Intersect(secondIslands[i]);
                     if (intersectedPolygons.Count != 0)
                     {
                         result.Add(intersectedPolygons);
@@ -411,6 +459,11 @@
         /// </summary>
         public static List<List<ScaledPoint>> Intersect(this List<ScaledPoint> subject, List<List<ScaledPoint>> clip)
         {
+            if (new IntersectBounds([subject]).IsApartFrom(new IntersectBounds(clip)))
+            {
+                return [];
+            }
+
             var polygonClipper = new PolygonClipper();
             polygonClipper.AddPath(subject, GeometryPathRole.Subject, true);
             polygonClipper.AddPath(clip, GeometryPathRole.Clip, true);
@@ -426,6 +479,11 @@
         /// </summary>
         public static List<List<ScaledPoint>> Intersect(this List<List<ScaledPoint>> subject, List<List<ScaledPoint>> clip)
         {
+            if (new IntersectBounds(subject).IsApartFrom(new IntersectBounds(clip)))
+            {
+                return [];
+            }
+
             var polygonClipper = new PolygonClipper();
             polygonClipper.AddPath(subject, GeometryPathRole.Subject, true);
             polygonClipper.AddPath(clip, GeometryPathRole.Clip, true);
@@ -451,6 +509,11 @@
                     segment.A,
                     segment.B
                 });
+            }
+
+            if (new IntersectBounds(segmentPolygon).IsApartFrom(new IntersectBounds(clip)))
+            {
+                return [];
             }
 
             polygonClipper.AddPath(segmentPolygon, GeometryPathRole.Subject, false);
